The branch lookups on the sub-member clearing-in screen fall out of step with the bank. Changing the bank clears the branch but leaves the old branch's address on screen. Clearing a bank keeps the previous bank's branches in the drop-down. Picking or creating a branch through the branch button shows no address until the user leaves the field. After that button reloads the list, the address columns appear in the drop-down again. The branch list and the address boxes should always match the bank and branch currently chosen, for the member side and the sub-member side alike.

The screen has two bank/branch pairs. The member side is cmbOrgMastId and cmbOrgBrMastId, and the address of the chosen branch is shown in txtAdd1 to txtAdd3. The sub-member side is cmbSubBrOrgMastId and cmbSubBrOrgBrMastId, and it offers only branches with isSubMemNo = 1. Four handlers fill the branch lists: the two bank ValueChanged handlers and the two branch EditorButtonClick handlers. Each builds its own condition string, sets DataSource itself and decides for itself whether to hide the address columns. They have already drifted apart.

The first gap is the address. It is filled only in two places: fillBankAddress, and cmbOrgBrMastId_Validated, which clears the three boxes when the branch is blank. cmbOrgMastId_ValueChanged sets cmbOrgBrMastId.Value to null, but that does not raise Validated, so the boxes keep the old text. Take bank ORG01 with branch BR07 and Add1 "12 Market Street". If the user switches the bank to ORG02, the branch combo goes blank while "12 Market Street" stays on screen, as if it belonged to a branch that is no longer chosen. The address belongs to the branch, so it should be cleared whenever the branch is.

The second gap is the empty bank. Both ValueChanged handlers reload the branch list only when the bank has a value. If the user clears the bank, the if is skipped and DataSource still holds ORG01's branches, so a branch of a bank that is no longer selected can still be picked. The EditorButtonClick handlers already have a rule for this case. With no bank, the member side lists getBankBrList() and the sub-member side lists getBankBrLisByCondi("isSubMemNo = 1"). I will apply the same rule when the bank is cleared, so the drop-down always shows what fits the current bank.

The third gap is in cmbOrgBrMastId_EditorButtonClick. After the dialog returns a displayID, the list is reloaded and cmbOrgBrMastId.Value is set in code. Nothing shows the address of that branch. The user sees it only after tabbing out of the combo, if at all. The handler knows the id, so it should call fillBankAddress with it right after assigning the value.

The fourth gap is the column hiding. The ValueChanged handlers hide Add1, Add2 and Add3 in the drop-down every time they set DataSource, which suggests the combo rebuilds its columns on each reload. Both EditorButtonClick handlers also set DataSource but never hide those columns, so after adding a branch through the button the address columns probably show up in the drop-down again.

Rather than patch four handlers separately, I will give the screen one place that loads a branch list. The new loadBranchList takes the branch combo, the bank value and an optional extra condition. When the bank has a value, it builds "OrgbrMast.OrgMastId = '<id>'" with single quotes doubled, as today, and appends " and " plus the extra condition when there is one. That produces exactly today's sub-member string, "OrgbrMast.OrgMastId = '...' and isSubMemNo = 1". When the bank is blank, the condition is the extra condition alone. If there is no extra condition either, the method calls getBankBrList(), as the member-side button does today. The method then hides the address columns. All four list loads go through it, so the bank rule, the quoting and the column hiding cannot drift apart again. The comment about doubling quotes moves into the method with the code it describes.

I considered keeping the four inline blocks and only adding the missing pieces to each: an else branch in both ValueChanged handlers and three Hidden lines in both button handlers. That grows the copying that caused the drift in the first place, and it would put the getBankBrList rule in two places. One helper is less code and leaves each handler stating only what differs, which is the extra isSubMemNo condition on the sub-member side.

The column hiding goes in its own small method, hideAddressColumns. It walks the first band's columns and hides those keyed Add1, Add2 or Add3, instead of indexing Columns["Add1"] directly. Today the direct indexing runs only on lists from getBankBrLisByCondi. Once the helper also hides columns on the getBankBrList result, I cannot be sure that list has the same columns, though it probably does. Matching by key means a missing column is skipped instead of throwing. The method also returns early when there is no band, which can happen if a data source comes back empty of schema. The combo is typed as Infragistics.Win.UltraWinGrid.UltraCombo, fully qualified like the other Infragistics types in this file. The branch combos expose DisplayLayout and EditorButtonClick, so they are probably UltraCombo, and that still has to be checked against the designer.

Clearing the address is needed in three places: the else branch of fillBankAddress, the blank-branch branch of cmbOrgBrMastId_Validated, and now the bank change. So it becomes clearBankAddress, and the two existing three-line blocks call it. Their behaviour does not change. In cmbOrgMastId_ValueChanged I call it right after the branch is nulled. This has one risk. If the code that loads a saved record fills the address boxes before it sets the bank, the bank change would wipe them. The handler already nulls the branch on a bank change, so loading probably sets the bank first and the branch after. That order still needs to be confirmed. The sub-member side has no address boxes, so its bank handler only reloads the list.

In the member-side button handler, the reload still happens before the value is assigned, so the new id is among the items, and the existing comment stays true. After the assignment, I call fillBankAddress with childForm.displayID.ToString(). If the dialog created a branch under a bank other than the one selected, the id may not be in the filtered list. The combo then probably holds no matching item, but fillBankAddress reads the address by id from BankBranchMast and clears the boxes when no row comes back. Either way the boxes never keep stale text. The existing null check on displayID still keeps the whole block from running when the dialog was cancelled.

Here are two inputs under the new lines. Switching the bank from ORG01 to ORG02 nulls the branch, empties txtAdd1 to txtAdd3, and loads getBankBrLisByCondi("OrgbrMast.OrgMastId = 'ORG02'") with the address columns hidden. Today only the list and the branch change and "12 Market Street" remains. Clearing the sub-member bank today leaves ORG01's sub-member branches in cmbSubBrOrgBrMastId. With the change it loads getBankBrLisByCondi("isSubMemNo = 1"), the same list the sub-member button already shows with no bank chosen. A bank id containing a quote, such as O'1, still becomes 'O''1' inside the condition, as before.

Some things stay as they are. The names shown in cmbOrgMastName, cmbOrgBrMastName and the sub-member name combos are still set from the id combos in the same handlers. The validation messages are untouched. cmbOrgBrMastId_Validated still skips the query for a blank branch. One side effect is an extra database call when a bank is cleared, which happens rarely and at the user's pace.

A test around FillIn on the clearing-in screen should pin down a few things. Choosing a bank and branch and then a different bank must leave the three address boxes empty. Clearing the bank must leave a branch list that is not limited to the earlier bank. On the sub-member side, that list must contain only branches with isSubMemNo = 1. Assigning a branch through the button path must fill the address at once. After any reload, the Add1 to Add3 columns must be hidden in both branch drop-downs.

@@ -126,11 +126,68 @@
             }
             else
             {
-                txtAdd1.Text = string.Empty;
-                txtAdd2.Text = string.Empty;
-                txtAdd3.Text = string.Empty;
-            }
-
+                clearBankAddress();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the three address lines of the member branch.
+        /// </summary>
+        private void clearBankAddress()
+        {
+            txtAdd1.Text = string.Empty;
+            txtAdd2.Text = string.Empty;
+            txtAdd3.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads a branch drop-down for the given bank. With a bank, only its branches are
+        /// listed, narrowed further by extraCondition when one is given. Without a bank, every
+        /// branch passing extraCondition is listed (every branch when there is none), so branches
+        /// of a previously chosen bank never linger. The address columns are hidden each time.
+        /// </summary>
+        private void loadBranchList(Infragistics.Win.UltraWinGrid.UltraCombo branchCombo, object orgMastId, string extraCondition)
+        {
+            BIllsCollection.BankBranchMast myBankBranchMast = new BIllsCollection.BankBranchMast();
+            string condition = extraCondition;
+            if (orgMastId != null && orgMastId != System.DBNull.Value && orgMastId.ToString() != String.Empty)
+            {
+                // Single quotes are doubled so the bank id stays inside the SQL string literal.
+                condition = "OrgbrMast.OrgMastId = '" + orgMastId.ToString().Replace("'", "''") + "'";
+                if (extraCondition != null)
+                {
+                    condition = condition + " and " + extraCondition;
+                }
+            }
+            if (condition == null)
+            {
+                branchCombo.DataSource = myBankBranchMast.getBankBrList();
+            }
+            else
+            {
+                branchCombo.DataSource = myBankBranchMast.getBankBrLisByCondi(condition);
+            }
+            hideAddressColumns(branchCombo);
+        }
+
+        /// <summary>
+        /// The address columns are hidden in the drop-down; they are shown in the address boxes
+        /// instead. Columns are matched by key so a list without them is left as it is.
+        /// </summary>
+        private void hideAddressColumns(Infragistics.Win.UltraWinGrid.UltraCombo branchCombo)
+        {
+            if (branchCombo.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in branchCombo.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.Key == "Add1" || column.Key == "Add2" || column.Key == "Add3")
+                {
+                    column.Hidden = true;
+                }
+            }
         }
 
         private void cmbOrgBrMastId_Validated(object sender, System.EventArgs e)
@@ -142,11 +199,7 @@
             }
             else
             {
-
-                txtAdd1.Text = string.Empty;
-                txtAdd2.Text = string.Empty;
-                txtAdd3.Text = string.Empty;
-
+                clearBankAddress();
             }
         }
        
@@ -296,17 +349,13 @@
             // A null displayID means no branch was created or picked, so the list is left alone.
             if (childForm.displayID != null)
             {
-                BIllsCollection.BankBranchMast myBankBranchMast = new BIllsCollection.BankBranchMast();
                 // The list is reloaded before the new id is assigned, so that id is among the
                 // items when it is selected.
-                if (cmbOrgMastId.Value != null && cmbOrgMastId.Value != System.DBNull.Value && cmbOrgMastId.Value.ToString() != String.Empty)
-                {
-                    cmbOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-                }
-                else {
-                    cmbOrgBrMastId.DataSource = myBankBranchMast.getBankBrList();
-                }
+                loadBranchList(cmbOrgBrMastId, cmbOrgMastId.Value, null);
                 cmbOrgBrMastId.Value = childForm.displayID;
+                // Assigning the value in code raises no Validated event, so the address of the
+                // branch just picked is shown here.
+                this.fillBankAddress(childForm.displayID.ToString());
             }
         }
 
@@ -314,17 +363,11 @@
         {
             // The branch is cleared first so a branch of the previous bank cannot stay selected.
             cmbOrgBrMastId.Value = null;
-            if (cmbOrgMastId.Value != System.DBNull.Value && cmbOrgMastId.Value != null && cmbOrgMastId.Value.ToString() != String.Empty)
-            {
-                BIllsCollection.BankBranchMast myBankBranchMast = new BIllsCollection.BankBranchMast();
-                // Single quotes are doubled so the bank id stays inside the SQL string literal.
-                cmbOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-                // The address columns are hidden in the drop-down; they are shown in the address
-                // boxes instead.
-                cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-                cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-                cmbOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-            }
+            // The address belongs to that branch, so it is cleared with it.
+            clearBankAddress();
+            // With no bank chosen the full branch list is offered, as after adding a branch, so
+            // the previous bank's branches do not stay in the drop-down.
+            loadBranchList(cmbOrgBrMastId, cmbOrgMastId.Value, null);
             // The name combo takes the same id value and shows the matching name.
             this.cmbOrgMastName.Value = this.cmbOrgMastId.Value;
         }
@@ -339,15 +382,9 @@
             // Same rule as for the main bank: clear the branch before reloading the list for the
             // new bank.
             cmbSubBrOrgBrMastId.Value = null;
-            if (cmbSubBrOrgMastId.Value != System.DBNull.Value && cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value.ToString() != String.Empty)
-            {
-                BIllsCollection.BankBranchMast myBankBranchMast = new BIllsCollection.BankBranchMast();
-                // Only branches flagged with isSubMemNo = 1 are offered as sub-member branches.
-                cmbSubBrOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1");
-                cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-                cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-                cmbSubBrOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-            }
+            // Only branches flagged with isSubMemNo = 1 are offered as sub-member branches, from
+            // every bank when none is chosen.
+            loadBranchList(cmbSubBrOrgBrMastId, cmbSubBrOrgMastId.Value, "isSubMemNo = 1");
 
             this.cmbSubBrOrgMastName.Value = this.cmbSubBrOrgMastId.Value;
         }
@@ -370,17 +407,9 @@
             if (childForm.displayID != null)
             {
 
-                BIllsCollection.BankBranchMast myBankBranchMast = new BIllsCollection.BankBranchMast();
-
-                if (cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != System.DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != String.Empty)
-                {
-                    cmbSubBrOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1");
-                }
-                else {
-                    // With no bank chosen, every sub-member branch is listed so the new one can
-                    // still be selected.
-                    cmbSubBrOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("isSubMemNo = 1");
-                }
+                // With no bank chosen, every sub-member branch is listed so the new one can
+                // still be selected.
+                loadBranchList(cmbSubBrOrgBrMastId, cmbSubBrOrgMastId.Value, "isSubMemNo = 1");
                 cmbSubBrOrgBrMastId.Value = childForm.displayID;
             }
         }
